A built update only says yes or no to two questions: whether it writes sensitive columns, and whether some value is computed row by row. The confirmation cannot tell the user which columns those are. Make the column names available, keeping both yes/no answers as they are.

HasSensitiveColumns and NeedsGroupedExecution each run an Any over NewValues, one testing Protection against ColumnProtection.Sensitive and the other testing Mode against UpdateMode.RemoveDigitAt. The search stops at the first matching entry and is reduced to a boolean, so the column names are lost. That falls short of the comment above the first flag, which says the user has to know about these columns before confirming. With several new values, a bare "yes" leaves the user guessing which one deserves attention.

I want the built update itself to answer with names, because the rule for what counts as sensitive or row by row already lives here. Having the preview filter NewValues again would put the same two conditions in a second place, where they could drift. So I add SensitiveColumns and RemoveDigitColumns, and make each flag ask whether its list has any entry. The service reads both flags, and their names, types and answers do not change. The existing summary about the columns reads naturally on the new list, so the flag gets a short question of its own.

Take new values for Precio, marked Sensitive, and Codigo, not sensitive but in RemoveDigitAt mode. Today both flags are true and nothing more is said. Afterwards they are still true, SensitiveColumns holds only Precio and RemoveDigitColumns only Codigo. If neither condition matches any value, both lists are empty and both flags false, as now.

The names keep the order of NewValues, and a column meeting both conditions appears in both lists. I do not remove repeats: writing one column twice in an update is probably rejected earlier, and that is not for a listing to hide. Each read builds a small list, which is negligible for a handful of columns. A test should pin the order, the mixed case above, the empty case, and that each flag agrees with its list. Showing the names in the preview is a separate step for whoever builds that text.

@@ -65,11 +65,28 @@
     /// escribirlas no es un error, pero el usuario tiene que saberlo antes de
     /// confirmar.
     /// </summary>
-    public bool HasSensitiveColumns => NewValues.Any(v => v.Protection == ColumnProtection.Sensitive);
+    public IReadOnlyList<string> SensitiveColumns => NewValues
+        .Where(v => v.Protection == ColumnProtection.Sensitive)
+        .Select(v => v.Column)
+        .ToList();
+
+    /// <summary>
+    /// ¿Se escribe alguna de las <see cref="SensitiveColumns"/>?
+    /// </summary>
+    public bool HasSensitiveColumns => SensitiveColumns.Count > 0;
 
     /// <summary>
     /// ¿Hay algún valor que se calcula fila a fila quitando un carácter
     /// (<see cref="UpdateMode.RemoveDigitAt"/>)?
     /// </summary>
-    public bool NeedsGroupedExecution => NewValues.Any(v => v.Mode == UpdateMode.RemoveDigitAt);
+    public bool NeedsGroupedExecution => RemoveDigitColumns.Count > 0;
+
+    /// <summary>
+    /// Las columnas cuyo valor se calcula fila a fila, en el orden de
+    /// <see cref="NewValues"/>, para poder nombrarlas al usuario.
+    /// </summary>
+    public IReadOnlyList<string> RemoveDigitColumns => NewValues
+        .Where(v => v.Mode == UpdateMode.RemoveDigitAt)
+        .Select(v => v.Column)
+        .ToList();
 }
